When a refresh timer setting can't be read at startup, readConfigurationFile quietly swaps in a disabled timer and records nothing. The user only sees that automatic refreshing has stopped. The log should say which refresh setting failed and why, as the other setting groups already do.

readConfigurationFile wraps each group of settings in a try whose catch calls LogFile.writeLogFile with a label naming the group, such as "Read Settings Log Files" or "Read Settings General (...)". Four blocks break that pattern. These are the nested tries that build defaultRefreshSiteResponse, refreshSitesList, refreshSitesMessages and refreshWatchedKeywords. Their catches are bare `catch { ... = new refresh(); }`. Any exception while reading the rate or unit, or while building the timer, is dropped. The result is a refresh with rate 0 and unit none, so its timer never runs. The log says nothing, even though the stored rate was never applied.

Letting the outer general catch handle these would be wrong. The nested tries exist so that one bad refresh entry doesn't abort the rest of the general block and leave later fields unset. I keep each nested try and its fallback exactly as they are and only report the failure. Each catch gets an exception variable and a log call with its own label: "Read Settings Refresh (Default Site Response)", "(Sites List)", "(Sites Messages)" and "(Watched Keywords)". The label says which timer fell back. I name the variable x, as the other catches here do. The method already declares a local e, so that name isn't available.

Order matters on one point. The fallback object is assigned before the log call, following the log-files catch, which sets its flags before writing the log. If writeLogFile ever threw, the refresh field would still hold a usable object and not stay null. The outer catch would then report the failure under the general label. No value, default or stored key changes. The only visible difference is the new log entries.

Here is an example. Suppose the ReadString for "Refresh Sites List Rate Every" throws. Today refreshSitesList becomes a disabled refresh and no log line is written. With the new lines it becomes the same disabled refresh, and the log gets the exception message under "Read Settings Refresh (Sites List)". When all reads succeed, nothing new is logged. A test should check both outcomes and that the fallback refresh has rate 0 and unit none.

@@ -1080,9 +1080,10 @@
                     else
                         defaultRefreshSiteResponse = new refresh(rate, every);
                 }
-                catch
+                catch (Exception x)
                 {
                     defaultRefreshSiteResponse = new refresh();
+                    LogFile.writeLogFile(x.Message, "Read Settings Refresh (Default Site Response)");
                 }
 
                 whereIsError = "Keyword Watcher Settings";
@@ -1103,19 +1104,31 @@
                     refreshSitesList = new refresh(ReadInteger(Application.StartupPath + "\\Settings.ini", "Settings", "Refresh Sites List Rate", 0),
                         refresh.getRefreshEveryItem(ReadString(Application.StartupPath + "\\Settings.ini", "Settings", "Refresh Sites List Rate Every", "none")));
                 }
-                catch { refreshSitesList = new refresh(); }
+                catch (Exception x)
+                {
+                    refreshSitesList = new refresh();
+                    LogFile.writeLogFile(x.Message, "Read Settings Refresh (Sites List)");
+                }
                 try
                 {
                     refreshSitesMessages = new refresh(ReadInteger(Application.StartupPath + "\\Settings.ini", "Settings", "Refresh Sites Messages Rate", 0),
                         refresh.getRefreshEveryItem(ReadString(Application.StartupPath + "\\Settings.ini", "Settings", "Refresh Sites Messages Rate Every", "none")));
                 }
-                catch { refreshSitesMessages = new refresh(); }
+                catch (Exception x)
+                {
+                    refreshSitesMessages = new refresh();
+                    LogFile.writeLogFile(x.Message, "Read Settings Refresh (Sites Messages)");
+                }
                 try
                 {
                     refreshWatchedKeywords = new refresh(ReadInteger(Application.StartupPath + "\\Settings.ini", "Settings", "Refresh Watched Keywords Rate", 0),
                         refresh.getRefreshEveryItem(ReadString(Application.StartupPath + "\\Settings.ini", "Settings", "Refresh Watched Keywords Rate Every", "none")));
                 }
-                catch { refreshWatchedKeywords = new refresh(); }
+                catch (Exception x)
+                {
+                    refreshWatchedKeywords = new refresh();
+                    LogFile.writeLogFile(x.Message, "Read Settings Refresh (Watched Keywords)");
+                }
 
                 checkForUpdatesAtStartup = ReadBool(Application.StartupPath + "\\Settings.ini", "Settings", "Check for updates at Startup", true);
             }
